The routine that assembles the final container document builds every line by hand. Each parameter repeats its element name in an opening and a closing tag and appends its own line break. The whole document is grown by repeated string concatenation, which copies everything built so far once per stored booking. That is wasteful for large batches and makes it easy to mistype a closing tag when a parameter changes. Please simplify the assembly so element lines come from one shared pattern. The written document must stay exactly as it is today, character for character, including the missing line break after the last closing tag.

Today totalOutput starts with an empty string and extends it with `+=` once per line. That covers the declaration, the container and task tags, the task count, four parameter elements and then one line per stored entry in KompletteBuchungen. Every line but the last is written out in full with `Environment.NewLine` tacked on. Each of the four parameter lines spells its element name twice, once in the opening tag and once in the closing tag, for example `"<MapId>" + PropertiesClass.AbacusMapID + "</MapId>"`. The TaskCount line repeats the same shape with a fixed value. The header helper getFirstXMLLine is also more roundabout than it needs to be: it starts from `string.Empty`, appends one literal and returns the result.

The duplication is the main weakness. Nothing ties an opening tag to its closing tag, so a rename or typo in one half still compiles and quietly produces a broken document. The second weakness is cost. Strings are immutable, so every `+=` copies the whole text built so far. The loop over KompletteBuchungen makes that copying grow with the square of the number of bookings. The list is filled one invoice at a time and only cleared by the batch code, so a large batch can hold many entries.

I want one private helper that writes a single element line from a name and a value onto a StringBuilder. totalOutput should then build into a StringBuilder, using `AppendLine` for the plain structural lines and the helper for TaskCount and the four parameters. getFirstXMLLine should simply return its literal. It is public and probably called elsewhere, so its signature and result stay the same. StringBuilder needs `System.Text`, so the using list gains that import.

I considered a more structured route with XmlWriter or XDocument. The code itself rules it out. The stored entries are finished XML fragments that go in verbatim, without escaping, as the existing comment says. The declaration uses single quotes, and the exact line layout is what the output file has always contained. An XML writer would reformat, re-quote or escape some of this, and the task demands identical bytes. A StringBuilder keeps full control of every character while removing both problems.

Byte-for-byte equality depends on a few details. `AppendLine` appends `Environment.NewLine`, the same break the current code adds by hand. The last line, `</AbaConnectContainer>`, has no break today, so it must use `Append`, not `AppendLine`. The helper takes its value as `object` and concatenates it inside the tag, the same way the current expressions do. Whatever type the properties have, the same text appears. A null value still becomes an empty element, as string concatenation does with null today. The task count is passed as the integer 1 and renders as `1`, giving `<TaskCount>1</TaskCount>` as before. A null entry in the list produces just a line break under `result += s + Environment.NewLine`. `AppendLine` with a null string does the same.

Error behaviour also has to stay put. When the properties file has never been found, PropertiesClass is null, and today the NullReferenceException comes from reading `PropertiesClass.AbacusApplication`. In the new version, that same member access happens as the helper's argument is evaluated, so the exception and its timing are unchanged. Nothing is written anywhere before the exception either way, because the text lives only in a local until `ToString()` returns it. The one caller writes that returned string with `WriteLine`, so it sees the same text. The comment on the entry loop stays accurate, since entries are still appended exactly as stored, each followed by a line break. The comment on TaskCount also stays correct.

As an example, suppose KompletteBuchungen holds two fragments, `<Entry>a</Entry>` and `<Entry>b</Entry>`, and the loaded parameters are Application `X`, Id `Y`, MapId `Z` and Version `1`. The current code produces the declaration, `<AbaConnectContainer>`, `<TaskCount>1</TaskCount>`, `<Task>` and `<Parameter>`. Then come `<Application>X</Application>`, `<Id>Y</Id>`, `<MapId>Z</MapId>`, `<Version>1</Version>` and `</Parameter>`. After those come the two entry lines, `</Task>`, and finally `</AbaConnectContainer>` without a trailing break. That is fourteen lines joined by thirteen line breaks. The new code emits exactly the same fourteen lines with the same thirteen breaks. With an empty list, both versions produce twelve lines, with `</Parameter>` followed directly by `</Task>`.

Nothing else needs to change. KompletteBuchungen, count, getFirstXMLLine and totalOutput keep their names and signatures. The list is still never cleared by totalOutput, so the documented repeat-on-second-call behaviour remains. loadProperties is not part of this concern and stays as it is.

A test should pin the equality. Fill KompletteBuchungen with a few fragments, including one containing a line break and one empty string. Provide a properties file, and compare totalOutput against the concatenation the current code would produce, exact string equality with no trimming. A second case should confirm the result does not end with a line break. A third should confirm that a missing properties file on first use still throws NullReferenceException.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace AbacusSchnittstelle
@@ -47,9 +48,7 @@
 
         public static string getFirstXMLLine()
         {
-            string result = string.Empty;
-            result += "<?xml version='1.0' encoding='UTF-8'?>";
-            return result; 
+            return "<?xml version='1.0' encoding='UTF-8'?>";
         }
 
         /// <summary>
@@ -57,32 +56,41 @@
         /// </summary>
         public static int count { get { return KompletteBuchungen.Count; } }
 
+        /// <summary>
+        /// Appends one element line of the form name-tag, value, closing name-tag, followed by a
+        /// newline. The value is written as it is, without escaping, like the stored entries.
+        /// </summary>
+        private static void appendElement(StringBuilder result, string name, object value)
+        {
+            result.AppendLine("<" + name + ">" + value + "</" + name + ">");
+        }
+
 
         public static string totalOutput()
         {
             loadProperties();
-            string result = string.Empty;
-            result += getFirstXMLLine() + Environment.NewLine;
-            result += "<AbaConnectContainer>" + Environment.NewLine;
+            StringBuilder result = new StringBuilder();
+            result.AppendLine(getFirstXMLLine());
+            result.AppendLine("<AbaConnectContainer>");
             // TaskCount counts the Task elements: one, which carries every booking.
-            result += "<TaskCount>1</TaskCount>" + Environment.NewLine;
-            result += "<Task>" + Environment.NewLine;
-            result += "<Parameter>" + Environment.NewLine;
-            result += "<Application>" + PropertiesClass.AbacusApplication + "</Application>" + Environment.NewLine;
-            result += "<Id>" + PropertiesClass.AbacusId + "</Id>" + Environment.NewLine;
-            result += "<MapId>" + PropertiesClass.AbacusMapID + "</MapId>" + Environment.NewLine;
-            result += "<Version>" + PropertiesClass.AbacusVersion + "</Version>" + Environment.NewLine;
-            result += "</Parameter>"+Environment.NewLine;
+            appendElement(result, "TaskCount", 1);
+            result.AppendLine("<Task>");
+            result.AppendLine("<Parameter>");
+            appendElement(result, "Application", PropertiesClass.AbacusApplication);
+            appendElement(result, "Id", PropertiesClass.AbacusId);
+            appendElement(result, "MapId", PropertiesClass.AbacusMapID);
+            appendElement(result, "Version", PropertiesClass.AbacusVersion);
+            result.AppendLine("</Parameter>");
             // Entries are concatenated exactly as stored, each followed by a newline, with no
             // escaping or validation.
             foreach (string s in KompletteBuchungen)
             {
-                result += s + Environment.NewLine;
+                result.AppendLine(s);
             }
-            result += "</Task>" + Environment.NewLine;
-            result += "</AbaConnectContainer>";
+            result.AppendLine("</Task>");
+            result.Append("</AbaConnectContainer>");
 
-            return result; 
+            return result.ToString();
         }
     }
 }
